The payment layout hands out description texts that are not clean enough to show. Almost every purpose description comes back with a long run of blanks at the end, so every screen has to trim it and a comparison with the plain text fails. The return occurrence "00" contains a symbol-font character that ordinary fonts cannot draw, and "H5" ends in a stray blank. Descriptions should come back ready for display: nothing before or after the wording, and a readable separator in "00". Codes, their order and the wording itself must stay as they are.

ObterFinalidades returns a dictionary from purpose codes to descriptions, and nearly all of the descriptions end in blanks. The literals are padded so that their closing quotes line up with the longest one, "00520", which alone has no blanks at its end. That makes the table tidy to read in the source, but the alignment sits inside the quotes, so it is part of the value every caller receives. The summary admits as much when it says the values need Trim before display or text comparison.

I treat that as a defect and not as a convention worth documenting. A description exists to be shown, and a consumer that forgets the Trim gets no warning. The text looks right in a debugger or a plain label, then produces an oversized column, a wide drop-down or a comparison that is quietly false. A rule that every reader of the table has to remember is better met once, where the text is written.

The occurrence table has the same kind of problem in two entries. The text for "00" holds the escape \uF0E0 between "Efetivado" and "Este". That code point is in the private use area, so it has no agreed meaning. It probably came along as an arrow from a document set in a symbol font. Any other font draws an empty box or nothing at all, and "00" is the entry whose text says the payment was confirmed, so it is a poor place for an unreadable mark.

The other entry is "H5", "Cancelamento de empréstimo retroativo ", which ends in a single blank. Its neighbours "H4" and "H6" do not. It is small, but it is the same fault as in the purpose table, and leaving it would mean the class still could not promise clean text at the ends.

Two values show the difference. Today ObterFinalidades()["99999"] gives "Outros" followed by a long run of blanks, so comparing it with "Outros" is false. With the new literal it gives exactly "Outros", six characters, and the comparison is true. In the same way "00004" gives "Pagamentos de Salários" and nothing after the last letter, where today the blanks follow it.

For the return side, ObterOcorrencias()["00"] today reads "Crédito ou Débito Efetivado", a blank, the private-use character, another blank, and then "Este código indica que o pagamento foi confirmado". It will read "Crédito ou Débito Efetivado - Este código indica que o pagamento foi confirmado". I choose the spaced hyphen because the entries right beside it, "01" and "03", already join their two halves that way, so the table gains no new style and the sentence keeps all its words.

The obvious alternative is to keep the aligned literals and trim them on the way out, for example by projecting the dictionary through ToDictionary with Trim on each value. I don't want that. It builds the table twice on every call to undo something the source itself puts there, and it leaves the misleading literals in place for the next person to copy. It would also do nothing for the symbol in "00", which sits in the middle of the text.

Another way would be to keep the visual alignment by moving the blanks outside the quotes, in front of the closing braces. That gives correct values, but it keeps a column that has to be realigned whenever a longer description arrives. The occurrence entries simply end each literal where the text ends, and the purpose table reads well enough the same way.

I keep the scope to the ends of the texts and to that one character. Some purpose descriptions have odd wording or inner spacing, such as "Co - seguro" beside "CO - Seguro", or "Balção" in "00204". Those are questions of wording, and settling them means deciding what each text ought to say. Mixing them in would make it hard to see that this change leaves every word alone, so they stay exactly as they are, accents and en dashes included.

The keys do not move. "00010-CC" and "00010-PP" keep their suffixes, "00006" and "00009" still share the text "Pagamentos de Honorários", and the entries stay in their present order, so a list filled by enumerating the dictionary shows the same sequence. Since no key changes, the initializer has no new chance of hitting a duplicate and throwing.

As for callers, the remittance and the return classes for this layout both create it with the parameterless constructor, and that stays valid, as do the method names and return types. Code that already calls Trim on a purpose description keeps getting the same string, because trimming clean text does nothing. The visible difference is for code that uses the value raw, which is the difference wanted here.

One risk deserves a check before merging. If something stores these descriptions, or compares them with a saved padded copy, old and new text will differ by the blanks. Likewise, code that writes a description into a fixed-width field would have to pad it itself. I think both are unlikely, since the code is the natural thing to store or transmit and the description is there for people, but a search for uses of the two methods will settle it.

Three comments become false and have to follow. The summary of ObterFinalidades tells readers to trim, the note before its return uses "00004" as an example of trailing padding, and the remark above the occurrence table cites the blank after "H5". I reword each to state the new guarantee. The occurrence remark still has to say that spacing around some dashes is uneven, because I am not touching that.

A test should pin the guarantee and not only the samples. For every value in both dictionaries, the text should equal its own Trim result, and no character in it should fall in the private use category, which char.GetUnicodeCategory reports. Exact assertions for "00004", "99999", "00" and "H5" then fix the wording. An assertion that "00010-CC" and "00010-PP" are still present, and that "00006" equals "00009", guards against a slip while so many literals are being retyped.

@@ -65,9 +65,9 @@
         /// change the result freely. Keys are five-digit codes, except that 00010 appears twice,
         /// with the suffixes "-CC" and "-PP" for the current-account and savings-account credits.
         /// The indexer therefore throws KeyNotFoundException for a bare "00010", so use TryGetValue
-        /// when the code comes from outside. Values are padded with trailing spaces and need Trim
-        /// before display or text comparison. Keys 00006 and 00009 carry the same description,
-        /// which is allowed because only keys must be unique.
+        /// when the code comes from outside. Values hold the description alone, with no blanks
+        /// before or after it, so they can be shown or compared as they are. Keys 00006 and 00009
+        /// carry the same description, which is allowed because only keys must be unique.
         /// </summary>
         public Dictionary<string, string> ObterFinalidades()
         {
@@ -78,56 +78,56 @@
             // "00010-CC". The order of the entries has no effect on lookups.
             Dictionary<string, string> Finalidades = new Dictionary<string, string>
             {
-                { "00001", "Pagamento de Imposto, Tributos e Taxas                                    " },
-                { "00002", "Pagamentos a concessionárias de serviços Públicos                         " },
-                { "00003", "Pagamentos de Dividendos                                                  " },
-                { "00004", "Pagamentos de Salários                                                    " },
-                { "00005", "Pagamentos de Fornecedores                                                " },
-                { "00006", "Pagamentos de Honorários                                                  " },
-                { "00007", "Pagamentos de Aluguéis e Taxas e Condomínio                               " },
-                { "00008", "Pagamentos de Duplicatas e Títulos                                        " },
-                { "00009", "Pagamentos de Honorários                                                  " },
-                { "00010-CC", "Créditos em Conta Corrente                                             " },
-                { "00010-PP", "Créditos em Conta Poupança                                             " },
-                { "00011", "Pagamentos a Corretoras                                                   " },
-                { "00016", "Créditos em Conta Investimento                                            " },
-                { "00100", "Depósitos Judiciais                                                       " },
-                { "00101", "Pensões Alimentícias                                                      " },
-                { "00200", "Transferências Internacional de Reais                                     " },
-                { "00201", "Ajustes Posição Mercado Futuro                                            " },
-                { "00202", "Repasse de Valores do BNDS                                                " },
-                { "00203", "Liquidação de Compromisso com BNDS                                        " },
-                { "00204", "Compra Venda de Ações – Bolsa de Valores e Mercado de Balção              " },
-                { "00205", "Contrato referenciado em Ações/Índices de Ações – BV/BMF                  " },
-                { "00300", "Restituição Imposto de Renda                                              " },
-                { "00500", "Restituição Prêmio de Seguros                                             " },
-                { "00501", "Pagamento de Indenização de Sinistro de Seguro                            " },
-                { "00502", "Pagamento de Prêmio de Co - seguro                                        " },
-                { "00503", "Restituição de Prêmio de CO - Seguro                                      " },
-                { "00504", "Pagamentos de Indenização de CO - Seguro                                  " },
-                { "00505", "Pagamentos de Prêmio de Resseguro                                         " },
-                { "00506", "Restituição de Prêmio de Resseguro                                        " },
-                { "00507", "Pagamento de Indenização de sinistro de Resseguro                         " },
-                { "00508", "Restituição de Indenização de Sinistro de Resseguro                       " },
-                { "00509", "Pagamento de Despesas com sinistros                                       " },
-                { "00510", "Pagamento de Inspeções/Vistorias Prévias                                  " },
-                { "00511", "Pagamento de Resgate de Título de Capitalização                           " },
-                { "00512", "Pagamento de Sorteio de Título de Capitalização                           " },
-                { "00513", "Pagamento de Devolução de Mensalidade de Títulos de Capitalização         " },
-                { "00514", "Restituição de Contribuição de Plano Previdência                          " },
-                { "00515", "Pagamento de Beneficio Previdência de Pecúlio                             " },
-                { "00516", "Pagamento de Beneficio Previdenciário de Pensão                           " },
-                { "00517", "Pagamento de Beneficio Previdenciário de Aposentadoria                    " },
-                { "00518", "Pagamento de Resgate Previdenciário                                       " },
-                { "00519", "Pagamento de Comissão de Corretagem                                       " },
+                { "00001", "Pagamento de Imposto, Tributos e Taxas" },
+                { "00002", "Pagamentos a concessionárias de serviços Públicos" },
+                { "00003", "Pagamentos de Dividendos" },
+                { "00004", "Pagamentos de Salários" },
+                { "00005", "Pagamentos de Fornecedores" },
+                { "00006", "Pagamentos de Honorários" },
+                { "00007", "Pagamentos de Aluguéis e Taxas e Condomínio" },
+                { "00008", "Pagamentos de Duplicatas e Títulos" },
+                { "00009", "Pagamentos de Honorários" },
+                { "00010-CC", "Créditos em Conta Corrente" },
+                { "00010-PP", "Créditos em Conta Poupança" },
+                { "00011", "Pagamentos a Corretoras" },
+                { "00016", "Créditos em Conta Investimento" },
+                { "00100", "Depósitos Judiciais" },
+                { "00101", "Pensões Alimentícias" },
+                { "00200", "Transferências Internacional de Reais" },
+                { "00201", "Ajustes Posição Mercado Futuro" },
+                { "00202", "Repasse de Valores do BNDS" },
+                { "00203", "Liquidação de Compromisso com BNDS" },
+                { "00204", "Compra Venda de Ações – Bolsa de Valores e Mercado de Balção" },
+                { "00205", "Contrato referenciado em Ações/Índices de Ações – BV/BMF" },
+                { "00300", "Restituição Imposto de Renda" },
+                { "00500", "Restituição Prêmio de Seguros" },
+                { "00501", "Pagamento de Indenização de Sinistro de Seguro" },
+                { "00502", "Pagamento de Prêmio de Co - seguro" },
+                { "00503", "Restituição de Prêmio de CO - Seguro" },
+                { "00504", "Pagamentos de Indenização de CO - Seguro" },
+                { "00505", "Pagamentos de Prêmio de Resseguro" },
+                { "00506", "Restituição de Prêmio de Resseguro" },
+                { "00507", "Pagamento de Indenização de sinistro de Resseguro" },
+                { "00508", "Restituição de Indenização de Sinistro de Resseguro" },
+                { "00509", "Pagamento de Despesas com sinistros" },
+                { "00510", "Pagamento de Inspeções/Vistorias Prévias" },
+                { "00511", "Pagamento de Resgate de Título de Capitalização" },
+                { "00512", "Pagamento de Sorteio de Título de Capitalização" },
+                { "00513", "Pagamento de Devolução de Mensalidade de Títulos de Capitalização" },
+                { "00514", "Restituição de Contribuição de Plano Previdência" },
+                { "00515", "Pagamento de Beneficio Previdência de Pecúlio" },
+                { "00516", "Pagamento de Beneficio Previdenciário de Pensão" },
+                { "00517", "Pagamento de Beneficio Previdenciário de Aposentadoria" },
+                { "00518", "Pagamento de Resgate Previdenciário" },
+                { "00519", "Pagamento de Comissão de Corretagem" },
                 { "00520", "Pagamento de Transferências/Portabilidade de Reserva de Seguro/Previdência" },
-                { "99999", "Outros                                                                    " },
+                { "99999", "Outros" },
             };
 
             // Hands back the freshly built instance, which nothing else references, so a caller's
             // edits never carry into a later call. Example: ObterFinalidades()["00004"] returns
-            // the salary-payment text with its trailing padding, and Trim() turns it into
-            // "Pagamentos de Salários".
+            // "Pagamentos de Salários", with nothing after the last letter, so the caller needs no
+            // Trim().
             return Finalidades;
         }
 
@@ -143,13 +143,13 @@
         {
             // The same Add-based initializer rule as the purpose table applies: a duplicate key
             // throws ArgumentException on every call. Descriptions are stored as written, without
-            // padding, though some have irregular spacing, such as the trailing space after "H5".
+            // padding or private-use characters, though some have irregular spacing around a dash.
             // Compare on keys, not on description text. The entries are not sorted, since the Z
             // codes sit on both sides of the 5 codes. That doesn't affect lookups, but a new code
             // should be checked against the whole list before it is added.
             Dictionary<string, string> Ocorrencias = new Dictionary<string, string>
             {
-                { "00",   "Crédito ou Débito Efetivado \uF0E0 Este código indica que o pagamento foi confirmado" },
+                { "00",   "Crédito ou Débito Efetivado - Este código indica que o pagamento foi confirmado" },
                 { "01",   "Insuficiência de Fundos - Débito Não Efetuado" },
                 { "02",   "Crédito ou Débito Cancelado pelo Pagador/Credor" },
                 { "03",   "Débito Autorizado pela Agência - Efetuado" },
@@ -242,7 +242,7 @@
                 { "H2",   "Mutuário sem crédito na competência" },
                 { "H3",   "Não descontado – outros motivos" },
                 { "H4",   "Retorno de Crédito não pago" },
-                { "H5",   "Cancelamento de empréstimo retroativo " },
+                { "H5",   "Cancelamento de empréstimo retroativo" },
                 { "H6",   "Outros Motivos de Glosa" },
                 { "H7",   "Margem consignável excedida para o mutuário acima do prazo do contrato" },
                 { "H8",   "Mutuário desligado do empregador" },
